The code that draws the pre-bill page repeats itself. Every right-aligned text sets up its own StringFormat and rectangle, under a different local name each time. Every separator line carries its own spacing arithmetic before and after. Each row with a label on the left and a value on the right spells out both halves again. Changing the look of a row or a separator means finding and matching several copies, and one is easily missed. Each of these should be expressed once, so the handler reads as the sequence of what is printed. The printed pre-bill must stay exactly as it is: same texts, fonts, positions and spacing.

The drawing code for the pre-bill is a long run of statements that move y down the page, and the same three shapes keep coming back in it. One is text pushed to the right edge of a rectangle, one is a black horizontal line with some space above and below, and one is a row with a label on the left and a value on the right. None of them has a name, so each is written out in full wherever it is needed.

The right-aligned text is the noisiest. The destination, the IMPORTO heading, the line amount, the total, the total per person and the date each create a StringFormat with Alignment set to Far, wrap it in a using, and build a RectangleF. The locals are called format, intestazioneImporto, importoFormat, totaleFormat, formato and ora, which suggests six different things where there is really one. Disegna builds a seventh with the alignment it receives as a parameter.

The separators are similar. There are five, each a DrawLine from area_left to area_right at the current y, between an addition to y before and an addition to y after. The gaps differ on purpose: 40 and 40 under the company block, 9 and 8 above the column headings, 6 and 8 below them, 7 and 11 above the total, 18 and 32 after the total per person. Those numbers are layout decisions and must survive. What does not need repeating is the arithmetic around them, which in two places is also folded into the height of the row above, as in area.Height + 6 and area.Height + 18.

I settle on three small private helpers. ScriviInRiquadro draws a value in a given rectangle with a given alignment and owns the StringFormat. DisegnaVoce draws a label and a right-aligned value on one row and returns the y just below it. DisegnaLinea takes the space above and the space below, draws the line and returns the next y. Returning y follows what Disegna already does, so the handler keeps one idiom: assign y from whatever was just drawn.

The tempting shortcut is to send everything through Disegna, since it already accepts an alignment. That would change the page. Disegna measures the text, uses the rounded-up measured height and adds 2, while the two-column rows advance by font.Height, and the line amount takes its box height from the wrapped description beside it. Disegna also skips blank values. It can share the drawing primitive, though, so it now calls ScriviInRiquadro with its measured height and keeps its own measuring, its blank check and its extra 2.

I also consider a single StringFormat created at the top of the handler and reused by every right-aligned text. It removes the constructors but leaves the rectangles, the doubled label and value calls and the spacing sums where they are, so it solves the smaller half of the problem. Creating and disposing the format inside one helper keeps its lifetime obvious and costs nothing that matters on a single receipt page.

The line amount is the one place where the format differs on paper: it also sets LineAlignment to Near. Near is the default for a new StringFormat, so leaving it out gives the same vertical placement at the top of the box. Its rectangle is different too, starting at area_right - prezzo with width prezzo and height size.Height. That is why ScriviInRiquadro takes an explicit position, width and height, with the height as a float, instead of assuming the full width and the font height.

Take the heading block with y at 100 and an area font height of 16. Today y becomes 109, the first line is drawn there, and y moves to 117, where DESCRIZIONE and IMPORTO are drawn. Adding 16 and 6 gives 139 for the second line, and y ends at 147. With the helpers, DisegnaLinea with 9 and 8 draws at 109 and returns 117, DisegnaVoce draws at 117 and returns 133, and DisegnaLinea with 6 and 8 draws at 139 and returns 147. Everything here is integer arithmetic, so splitting the sum introduces no rounding.

The total per person works the same way. With a total of 100, 3 covers, y at 500 and an area height of 15, the value is 33.33 under both forms. Today the row is drawn at 500, y goes to 533 for the line and then to 565. Afterwards DisegnaVoce returns 515 and DisegnaLinea with 18 and 32 draws at 533 and returns 565. The divisor stays Math.Max(1, coperti), so zero covers still shows the whole total, and the rounding mode is untouched. I compute the amount just before the row is drawn, because the label and the value now go out in one call.

The other two rows need their leftover spacing kept. After TOTALE the present sum is titolo.Height + riga.Height * 2 + 4; DisegnaVoce accounts for titolo.Height, so the handler still adds riga.Height * 2 + 4. After the document number, the present code adds riga.Height + 2 and then 8. The helper covers the height and a plain 10 covers the rest, so the closing greeting lands at the same y.

Two texts stay outside DisegnaVoce deliberately. The destination has no label beside it, so it calls ScriviInRiquadro directly, and the existing area.Height + 3 after it remains. The COPERTI line has only a left part and stays a plain DrawString. Giving DisegnaVoce an optional label or value to absorb them would blur what it means for the sake of one line each.

There is one tiny shift in order. The date string is now formatted before the document number is drawn instead of after, because both are arguments of the same call. It is printed to the minute, so the difference has no practical effect. The order of the drawing calls themselves does not move: label first, then value, then the line. The document window calls Stampa with six arguments, and nothing about that call is touched, since the new methods are all private.

For the gaps I pass named arguments, sopra and sotto. A call ending in two bare numbers would be easy to misread or swap, and 9 and 8 or 7 and 11 look arbitrary without a hint. With the names, each separator shows its spacing in one line, which is what someone adjusting the receipt is looking for.

A check should pin the geometry, because that is where a slip would hide. Drawing the page onto a bitmap before and after, with the same data and font setting, should give identical images apart from the clock. The data should include an empty destination and a filled one, a description long enough to wrap so that the amount box is taller than one row, and zero covers. Blank company fields are worth including as well, since Disegna must still return y unchanged for them.

@@ -58,27 +58,18 @@
                     y = Disegna(e.Graphics, string.Join(" ", new[] { azienda.Cap, azienda.Localita, azienda.Provincia }.Where(v => !string.IsNullOrWhiteSpace(v))), riga, area_left, y, larghezza, StringAlignment.Center);
                     y = Disegna(e.Graphics, string.Join("  ", new[] { Etichetta("Tel.", azienda.Telefono), Etichetta("Cell.", azienda.Cellulare) }.Where(v => !string.IsNullOrWhiteSpace(v))), riga, area_left, y, larghezza, StringAlignment.Center);
                     y = Disegna(e.Graphics, Etichetta("P.IVA", azienda.PartitaIva), riga, area_left, y, larghezza, StringAlignment.Center);
-                    y += 40;
-                    e.Graphics.DrawLine(Pens.Black, area_left, y, area_right, y);
-                    y += 40;
+                    y = DisegnaLinea(e.Graphics, area_left, area_right, y, sopra: 40, sotto: 40);
                     y = Disegna(e.Graphics, "PRECONTO", aziendaFont, area_left, y, larghezza, StringAlignment.Center);
                     y += riga.Height * 2;
                     if (!string.IsNullOrWhiteSpace(destinazione))
                     {
                         // The destination is right-aligned across the full width.
-                        using (StringFormat format = new StringFormat { Alignment = StringAlignment.Far })
-                            e.Graphics.DrawString(destinazione, area, Brushes.Black, new RectangleF(area_left, y, larghezza, area.Height), format);
+                        ScriviInRiquadro(e.Graphics, destinazione, area, area_left, y, larghezza, area.Height, StringAlignment.Far);
                         y += area.Height + 3;
                     }
-                    y += 9;
-                    e.Graphics.DrawLine(Pens.Black, area_left, y, area_right, y);
-                    y += 8;
-                    e.Graphics.DrawString("DESCRIZIONE", area, Brushes.Black, area_left, y);
-                    using (StringFormat intestazioneImporto = new StringFormat { Alignment = StringAlignment.Far })
-                        e.Graphics.DrawString("IMPORTO", area, Brushes.Black, new RectangleF(area_left, y, larghezza, area.Height), intestazioneImporto);
-                    y += area.Height + 6;
-                    e.Graphics.DrawLine(Pens.Black, area_left, y, area_right, y);
-                    y += 8;
+                    y = DisegnaLinea(e.Graphics, area_left, area_right, y, sopra: 9, sotto: 8);
+                    y = DisegnaVoce(e.Graphics, "DESCRIZIONE", "IMPORTO", area, area_left, y, larghezza);
+                    y = DisegnaLinea(e.Graphics, area_left, area_right, y, sopra: 6, sotto: 8);
                     foreach (var item in elenco)
                     {
                         // The line amount is prorated to the quantity being billed and rounded
@@ -94,44 +85,27 @@
                         // both the price box height and the y step.
                         SizeF size = e.Graphics.MeasureString(quantitaTesto, riga, descrizione);
                         e.Graphics.DrawString(quantitaTesto, riga, Brushes.Black, new RectangleF(area_left, y, descrizione, size.Height));
-                        using (StringFormat importoFormat = new StringFormat {
-                            Alignment = StringAlignment.Far,
-                            LineAlignment = StringAlignment.Near
-                        })
-                            e.Graphics.DrawString(importo.ToString("0.00"), riga, Brushes.Black,
-                                new RectangleF(area_right - prezzo, y, prezzo, size.Height), importoFormat);
+                        ScriviInRiquadro(e.Graphics, importo.ToString("0.00"), riga,
+                            area_right - prezzo, y, prezzo, size.Height, StringAlignment.Far);
                         y += (int)Math.Ceiling(size.Height) + 3;
                     }
-                    y += 7;
-                    e.Graphics.DrawLine(Pens.Black, area_left, y, area_right, y);
-                    y += 11;
-                    e.Graphics.DrawString("TOTALE", titolo, Brushes.Black, area_left, y);
-                    using (StringFormat totaleFormat = new StringFormat { Alignment = StringAlignment.Far })
-                        e.Graphics.DrawString(totale.ToString("€ 0.00"), titolo, Brushes.Black,
-                            new RectangleF(area_left, y, larghezza, titolo.Height), totaleFormat);
-                    y += titolo.Height + riga.Height * 2 + 4;
+                    y = DisegnaLinea(e.Graphics, area_left, area_right, y, sopra: 7, sotto: 11);
+                    y = DisegnaVoce(e.Graphics, "TOTALE", totale.ToString("€ 0.00"), titolo, area_left, y, larghezza);
+                    y += riga.Height * 2 + 4;
                     // A negative cover count prints as 0.
                     e.Graphics.DrawString("COPERTI: " + Math.Max(0, coperti), riga, Brushes.Black, area_left, y);
                     y += riga.Height + 6;
-                    e.Graphics.DrawString("TOTALE A PERSONA", area, Brushes.Black, area_left, y);
                     // The divisor is at least 1, so zero covers shows the whole total. Rounding is
                     // half away from zero: 100 over 3 covers gives 33.33.
                     decimal totaleAPersona = decimal.Round(totale / Math.Max(1, coperti), 2, MidpointRounding.AwayFromZero);
-                    using (StringFormat formato = new StringFormat { Alignment = StringAlignment.Far })
-                        e.Graphics.DrawString(totaleAPersona.ToString("€ 0.00"), area, Brushes.Black,
-                            new RectangleF(area_left, y, larghezza, area.Height), formato);
-                    y += area.Height + 18;
-                    e.Graphics.DrawLine(Pens.Black, area_left, y, area_right, y);
-                    y += 32;
+                    y = DisegnaVoce(e.Graphics, "TOTALE A PERSONA", totaleAPersona.ToString("€ 0.00"), area, area_left, y, larghezza);
+                    y = DisegnaLinea(e.Graphics, area_left, area_right, y, sopra: 18, sotto: 32);
                     y = Disegna(e.Graphics, "RICHIEDERE IL DOCUMENTO FISCALE ALLA CASSA", area,
                         area_left, y, larghezza, StringAlignment.Center);
                     y += 30;
-                    e.Graphics.DrawString("DOC N. " + numeroDocumento, riga, Brushes.Black, area_left, y);
-                    using (StringFormat ora = new StringFormat { Alignment = StringAlignment.Far })
-                        e.Graphics.DrawString(DateTime.Now.ToString("dd/MM/yyyy HH:mm"), riga, Brushes.Black,
-                            new RectangleF(area_left, y, larghezza, riga.Height), ora);
-                    y += riga.Height + 2;
-                    y += 8;
+                    y = DisegnaVoce(e.Graphics, "DOC N. " + numeroDocumento, DateTime.Now.ToString("dd/MM/yyyy HH:mm"),
+                        riga, area_left, y, larghezza);
+                    y += 10;
                     // The returned y is not needed after this last line.
                     Disegna(e.Graphics, "Arrivederci e Grazie", riga, area_left, y, larghezza, StringAlignment.Center);
                 }
@@ -154,9 +128,41 @@
         {
             if (string.IsNullOrWhiteSpace(valore)) return y;
             var size = grafica.MeasureString(valore, font, larghezza);
+            ScriviInRiquadro(grafica, valore, font, sinistra, y, larghezza, size.Height, allineamento);
+            return y + (int)Math.Ceiling(size.Height) + 2;
+        }
+
+        /// <summary>
+        /// Draws a label at the left edge and a value aligned to the right edge of the same row.
+        /// The next y is one font height below, with no extra spacing.
+        /// </summary>
+        private static int DisegnaVoce(Graphics grafica, string etichetta, string valore, Font font, int sinistra, int y, int larghezza)
+        {
+            grafica.DrawString(etichetta, font, Brushes.Black, sinistra, y);
+            ScriviInRiquadro(grafica, valore, font, sinistra, y, larghezza, font.Height, StringAlignment.Far);
+            return y + font.Height;
+        }
+
+        /// <summary>
+        /// Draws a horizontal separator. The line sits "sopra" units below y, and the next y is
+        /// "sotto" units below the line.
+        /// </summary>
+        private static int DisegnaLinea(Graphics grafica, int sinistra, int destra, int y, int sopra, int sotto)
+        {
+            y += sopra;
+            grafica.DrawLine(Pens.Black, sinistra, y, destra, y);
+            return y + sotto;
+        }
+
+        /// <summary>
+        /// Draws text inside the given rectangle with the requested horizontal alignment, starting
+        /// from the top. It measures nothing and leaves the vertical position to the caller.
+        /// </summary>
+        private static void ScriviInRiquadro(Graphics grafica, string valore, Font font, int sinistra, int y,
+            int larghezza, float altezza, StringAlignment allineamento)
+        {
             using (StringFormat formato = new StringFormat { Alignment = allineamento })
-                grafica.DrawString(valore, font, Brushes.Black, new RectangleF(sinistra, y, larghezza, size.Height), formato);
-            return y + (int)Math.Ceiling(size.Height) + 2;
+                grafica.DrawString(valore, font, Brushes.Black, new RectangleF(sinistra, y, larghezza, altezza), formato);
         }
     }
 }
